On the preparation adjustment prompt, the choice to answer for all items is hidden or offered according to the English respond-all caption alone. A caption supplied only in French therefore counts as missing, and the user loses the choice. Ok, Yes/No and resource-named list buttons are never given a respond-all caption, so the same check can fail on them. Every button should carry one, empty when there is none. A respond-all caption supplied in one language should serve for both, on any list message. Ordinary captions, button keys and the other requests' hiding rules must stay as they are.

The rule for `Prescription.WorkflowMessage.AskPreparationAdjustmentRequest` is meant to say that a button with no respond-all caption does not offer respond-all. What it actually tests is `string.IsNullOrEmpty(i.CaptionAll.EnString)`, which is narrower and more fragile than that. It looks at one language, and it assumes that `CaptionAll` is always there to be read.

The language half shows up with list messages. Buttons from `MessageTypeListRequest` copy `request.Value.CaptionAll.French` and `request.Value.CaptionAll.English` straight across. Nothing there requires both texts to be filled. If only the French one is, the button holds a perfectly usable caption, yet the rule treats it as having none and sets `HideRespondAll` on it.

The missing-caption half comes from the other ways a button is built. The Ok button, the Yes and No buttons and the buttons from `MessageTypeListResRequest` set only `Key` and `Caption`. Unless `WorkflowMessageBoxButtonDataContract` fills `CaptionAll` by itself, which still has to be checked, the property is null and reading `EnString` from it throws. The prompt then fails to appear at all, which is worse than a missing option.

Take a list entry with French "Ajuster", English "Adjust", and a respond-all caption of French "Tout ajuster" with English "". Today the button's `CaptionAll` is the pair "Tout ajuster" and "", `EnString` is empty, and `HideRespondAll` becomes true. With the new lines the pair becomes "Tout ajuster" and "Tout ajuster", `EnString` has text, and the rule leaves the button alone. An English-speaking user reads a French label, but the choice is there.

Now take a YesNo message under the same request name. Today both buttons reach the rule without an assigned `CaptionAll`, so the first one read can raise a null reference. With the new lines each carries an empty pair, the rule finds no caption, and both get `HideRespondAll` set to true. That is the outcome the rule already intends for a button with nothing to say for respond-all.

The smallest option is a null-conditional read inside the rule. That deals with the exception but does nothing for the French-only caption. I would also like to compare the French text there, but the only member of the button's caption this code reads is `EnString`, and I do not want to guess at the name of its French counterpart. The request side is different: `French` and `English` are both already read where the list buttons are built, so that is where the gap between languages can be closed safely.

So I settle the caption at construction. A small private method, `CreateRespondAllCaption`, takes the two texts and lets either one stand in for the other when it is empty. After that, an empty English text on such a button means that both texts were empty, which makes the existing English test a correct one for buttons made here.

A second private method, `CreateButton`, becomes the one way this class makes a button. It takes the key, the caption and an optional respond-all caption, and supplies an empty pair when none is given. The list branch already does precisely that with its conditional expression, so I am extending an existing convention to the other three kinds of button. It also means that anyone adding another kind of button later cannot forget the property.

I still make the rule itself tolerate a missing `CaptionAll`, through `HasRespondAllCaption`. `ApplyRespondAllVisibility` is public, so a box could be passed in whose buttons were made elsewhere. I do not know that any such caller exists, but the cost is one condition and the answer is obvious: no caption, no respond-all. A box made elsewhere with only a French text would still be judged on its English text, and that limit is acceptable because the filling-in belongs where the button is made.

The fallback reaches beyond the adjustment prompt, and I want that to be deliberate. Any list message whose entry has a one-language respond-all caption now shows that text in both languages. In the English-only direction, the button's French text today is simply blank, so if respond-all is shown to a French user its label is probably empty. Showing the English text is better than showing nothing, and having one rule for all list messages is simpler than tying caption building to a request name.

Ordinary captions are a separate matter and I leave them alone. `Caption` on a list button is still built from `request.Value.Caption.French` and `request.Value.Caption.English` exactly as given, and resource captions still come from `GetLocalizedString`. The keys do not move either: "Ok", "Yes" and "No" are the strings mapped back to response values, and list buttons keep `request.Key.ToString()`. Message composers such as `WorkflowMessageManager` and `ProfessionalServiceCompositeViewModel` call `MessageHelper.Convert` with a workflow context, and they need no change because no signature moves.

One visible difference remains for Ok, Yes/No and resource-named buttons: their `CaptionAll` is now an empty pair where nothing was assigned before. A view that tells null from empty could in principle react to that. List buttons without a respond-all caption already arrive with the empty pair, so the view probably copes, but the bindings on `CaptionAll` deserve a quick look.

There are two smaller edge cases. When both respond-all texts are null or empty, `CreateRespondAllCaption` yields two empty strings, so the button is treated as having no caption and no null text is passed on. And in the adjustment case `messageBox.HideRespondAll` is still set to true whatever the buttons hold. I read that as a separate switch for the box as a whole, and nothing in the present problem calls for touching it.

Tests should pin the rule down by building boxes under the adjustment request name. A French-only and an English-only respond-all caption should each leave `HideRespondAll` false on the button and put the same text in both languages. A list entry with no respond-all caption, and one with two empty texts, should be hidden. Ok, YesNo and resource-list messages should produce a box without an exception, with respond-all hidden on every button. A last check should confirm that a one-language ordinary `Caption` is passed through unfilled, so that the fallback does not spread to it by accident.

@@ -52,15 +52,12 @@
             {
                 case WorkflowMessageType.Ok:
                     return new UIMessageBoxViewModel(workflowMessage.MessageId,
-                                                     new List<WorkflowMessageBoxButtonDataContract>{ new WorkflowMessageBoxButtonDataContract
-                                                                                                     {
-                                                                                                         // The keys Ok, Yes and No are exactly the strings
-                                                                                                         // that the button-level Convert maps back to
-                                                                                                         // response values.
-                                                                                                         Key = "Ok",
-                                                                                                         Caption = new SoftwareLanguageDictionary("Ok", "Ok")
-                                                                                                     }
-                                                                                                   },
+                                                     new List<WorkflowMessageBoxButtonDataContract>
+                                                     {
+                                                        // The keys Ok, Yes and No are exactly the strings that the
+                                                        // button-level Convert maps back to response values.
+                                                        CreateButton("Ok", new SoftwareLanguageDictionary("Ok", "Ok"))
+                                                     },
                                                      detailMessage,
                                                      message,
                                                      workflowMessage,
@@ -72,20 +69,10 @@
                     return new UIMessageBoxViewModel(workflowMessage.MessageId,
                                                      new List<WorkflowMessageBoxButtonDataContract>
                                                      {
-                                                        new WorkflowMessageBoxButtonDataContract
-                                                        {
-                                                            // Captions take the French text first and the
-                                                            // English text second, the same order used for every
-                                                            // caption built here.
-                                                            Key = "Yes",
-                                                            Caption = new SoftwareLanguageDictionary("Oui", "Yes")
-                                                        },
-
-                                                        new WorkflowMessageBoxButtonDataContract
-                                                        {
-                                                            Key = "No",
-                                                            Caption = new SoftwareLanguageDictionary("Non", "No")
-                                                        }
+                                                        // Captions take the French text first and the English text
+                                                        // second, the same order used for every caption built here.
+                                                        CreateButton("Yes", new SoftwareLanguageDictionary("Oui", "Yes")),
+                                                        CreateButton("No", new SoftwareLanguageDictionary("Non", "No"))
                                                      },
                                                      detailMessage,
                                                      message,
@@ -102,26 +89,22 @@
                         // The text of each key becomes the button key, which ConvertList later
                         // parses back with new Guid.
                         var buttons = workflowMessage.MessageTypeListResRequest.Select(
-                                            request => new WorkflowMessageBoxButtonDataContract
-                                            {
-                                                Key = request.Key.ToString(),
-                                                Caption = GetLocalizedString(request.Value)
-                                            }).ToList();
+                                            request => CreateButton(request.Key.ToString(), GetLocalizedString(request.Value))).ToList();
                         return new UIMessageBoxViewModel(workflowMessage.MessageId, buttons, detailMessage, message, workflowMessage, actions, subTagMessage);
                     }
 
                     if (workflowMessage.MessageTypeListRequest != null)
                     {
-                        // Captions are copied from the request's own French and English texts. A
-                        // missing CaptionAll becomes an empty pair, so ApplyRespondAllVisibility
-                        // can still read its English text.
+                        // Caption is copied from the request's own French and English texts as they
+                        // are. CaptionAll is completed when only one language was given, and a
+                        // missing one is left to CreateButton.
                         var buttons = workflowMessage.MessageTypeListRequest.Select(
-                                            request => new WorkflowMessageBoxButtonDataContract
-                                            {
-                                                Key = request.Key.ToString(),
-                                                Caption = new SoftwareLanguageDictionary(request.Value.Caption.French, request.Value.Caption.English),
-                                                CaptionAll = request.Value.CaptionAll != null ? new SoftwareLanguageDictionary(request.Value.CaptionAll.French, request.Value.CaptionAll.English) : new SoftwareLanguageDictionary(string.Empty, string.Empty)
-                                            }).ToList();
+                                            request => CreateButton(
+                                                request.Key.ToString(),
+                                                new SoftwareLanguageDictionary(request.Value.Caption.French, request.Value.Caption.English),
+                                                request.Value.CaptionAll != null
+                                                    ? CreateRespondAllCaption(request.Value.CaptionAll.French, request.Value.CaptionAll.English)
+                                                    : null)).ToList();
 
                         return new UIMessageBoxViewModel(workflowMessage.MessageId, buttons, detailMessage, message, workflowMessage, actions, subTagMessage);
                     }
@@ -217,10 +200,9 @@
                 case "Prescription.WorkflowMessage.AskPreparationAdjustmentRequest":
                     if (messageBox == null || messageBox.ButtonList == null || !messageBox.ButtonList.Any())
                         break;
-                    // Only buttons whose English CaptionAll is empty lose respond-all. Buttons
-                    // built from MessageTypeListRequest always carry a CaptionAll, which is empty
-                    // when the request gave none.
-                    messageBox.ButtonList.Where(i => string.IsNullOrEmpty(i.CaptionAll.EnString)).ForEach(i => i.HideRespondAll = true);
+                    // Only buttons without a respond-all caption lose respond-all. A caption given
+                    // in a single language still counts as one.
+                    messageBox.ButtonList.Where(i => !HasRespondAllCaption(i)).ForEach(i => i.HideRespondAll = true);
                     messageBox.HideRespondAll = true;
                     break;
             }
@@ -234,6 +216,43 @@
         {
             workflowDataContext.TryAddRequestData(requestName, workflowMessage);
             workflowDataContext.SetData(requestName);
+        }
+
+        /// <summary>
+        /// Every button of this class is built here, so each one carries a CaptionAll. It is an
+        /// empty pair when the button has no respond-all caption.
+        /// </summary>
+        private static WorkflowMessageBoxButtonDataContract CreateButton(string key,
+                                                                         SoftwareLanguageDictionary caption,
+                                                                         SoftwareLanguageDictionary captionAll = null)
+        {
+            return new WorkflowMessageBoxButtonDataContract
+            {
+                Key = key,
+                Caption = caption,
+                CaptionAll = captionAll ?? new SoftwareLanguageDictionary(string.Empty, string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// A text missing in one language is replaced by the text of the other, so the English text
+        /// is empty only when both were.
+        /// </summary>
+        private static SoftwareLanguageDictionary CreateRespondAllCaption(string french, string english)
+        {
+            var frenchText = string.IsNullOrEmpty(french) ? english : french;
+            var englishText = string.IsNullOrEmpty(english) ? french : english;
+
+            return new SoftwareLanguageDictionary(frenchText ?? string.Empty, englishText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The English text is enough for buttons built by CreateButton. CaptionAll can only be null
+        /// on a button that was built elsewhere.
+        /// </summary>
+        private static bool HasRespondAllCaption(WorkflowMessageBoxButtonDataContract button)
+        {
+            return button.CaptionAll != null && !string.IsNullOrEmpty(button.CaptionAll.EnString);
         }
 
         /// <summary>
